The replay details view leaves almost nothing in the log. Its constructor writes an entry and an exit marker, and that is all. If building the panels or loading the tab icons fails, the log does not say which step broke or how far it got. A tab pointing at the wrong icon goes unnoticed, and nothing shows which page the user was on or which page is slow to open. Please make the trace log cover construction, icon loading, tab switching and disposal, with durations. What the user sees, and the exceptions that escape, must stay as they are.

The constructor of ReplayDetailsView traces "--ReplayDetailsView" on the way in and "+-ReplayDetailsView" on the way out, with InitializeComponent between them. If InitializeComponent throws, the second marker never appears, and its absence is the only hint. There is no duration and no exception text, so a slow start and a broken start both have to be guessed at from what is missing.

OnLoad is quieter still. It calls the base method and then LoadIcons, and neither leaves a word. LoadIcons adds pictures to an ImageList one at a time and gives each tab page a literal position, from 0 for pgActionTypes to 9 for pgUnits. Those literals are correct only as long as the order of the Add calls matches them, and nothing checks that. A wrong number shows the wrong picture or none, without an error.

The third gap is what happens once the view is up. The view holds ten pages, and I expect most trouble with it to depend on which page is open. Nothing listens to the tab control for diagnostic purposes, so a log taken after a problem cannot say whether the user was on pgOverview or pgApm, or whether moving there took long. Dispose is equally silent about where the session ended.

I want to stay with the one logging call this class already uses, Logger.Instance.Trace with a single string. The logger may well offer levels or an exception overload, but these lines do not show any, and plain strings are enough. The two existing markers stay exactly as they are, because someone may search for them. The new messages all begin with "ReplayDetailsView: " so that they can be filtered together.

For construction I put a Stopwatch around InitializeComponent and catch any exception just long enough to trace it. The catch ends in a bare throw, so the same exception reaches the caller with its stack intact. MainForm creates this view through the parameterless constructor, and it keeps getting either a finished view or the same failure as today. On success the trace gives the number of pages and the milliseconds, just before the old exit marker.

For icons the same pattern fits in OnLoad, around the call to LoadIcons, so one handler covers every icon. The useful detail there is how many icons are already in the list. Suppose Resources.chat cannot be read. Three pictures, bar, chart and building, have gone in by then. At present the exception escapes with no trace from this method. With the new lines the log says "ReplayDetailsView: failed while loading icons (3 in the list)", followed by the elapsed time and the exception, and position 3 is the one meant for pgChats.

That count must not cause a second failure inside the catch block. If the ImageList were never attached to the tab control, reading its Images would throw and hide the real error. IconCount therefore answers 0 when there is no list. It is a small private property because the position check needs the same number.

For the positions I considered deriving each index from the list count, which would remove the literals altogether. That would change how icons are assigned, which is more than diagnostics calls for. Instead SetPageIcon assigns the same literal as before and compares it with the position of the icon that was just added. With today's ten pairs they always agree, so it stays silent. If someone later adds another picture ahead of Resources.unit and forgets to renumber, pgUnits still gets 9 while the last position is 10, and the log reads "ReplayDetailsView: pgUnits uses icon 9, last loaded icon is 10".

The Add calls themselves stay in LoadIcons rather than moving into the helper. ImageList accepts both images and icons, and these lines do not say which type each resource has. A helper taking the picture would have to commit to one type. Passing only the page and the number avoids the question, and the result of loading is the same as today.

For tab switching I use two events. Selecting fires before the new page is shown and SelectedIndexChanged after the selection has moved, so the time between them should include the work of bringing up a page for the first time. I believe Windows Forms makes the new page visible before it calls the SelectedIndexChanged handlers, but that is worth confirming on a page that is visibly slow. If the second event ever arrives without the first, the watch is at zero and reports 0 ms rather than a stale number, because it is reset after every report.

Take a user who opens the view, reads the overview and clicks the chat tab, with the handler running 4200 ms after the overview was recorded and 85 ms after Selecting. Today the log gains nothing. With the new handlers it gains "ReplayDetailsView: pgOverview -> pgChats, opened in 85 ms, previous page shown for 4200 ms". The second figure includes the opening time, which is fine for judging what someone was looking at. Page names are the control names rather than the localized captions, so they match the fields in the code.

The selected page can be null in principle, so PageName returns "(none)" for that case instead of throwing from an event handler. OnLoad records the starting page after the icons are in place, which means the first real switch has a proper origin. If a selection event came earlier than that, its origin would simply read "(none)".

In Dispose the summary is written only when disposing is true and the control is not already disposed, so a second Dispose call does not repeat it and the finalizer path touches nothing managed. It reads only the recorded page, the counter and the watch, never the tab control. It comes before the base call. The one thing to check is that the logger is still usable when the main form is being torn down, which it probably is, since the form is still in the middle of closing.

A test should pin down that both old markers still appear, that loading gives no position message with the present icons, and that the ten pages keep indexes 0 to 9. Selecting pgChats after load should give exactly one line naming pgOverview and pgChats, and disposing twice should give one summary with the right switch count. Durations should only be checked for being present, never for a value. It is also worth confirming that Trace does not treat its single argument as a format string, because exception text can contain braces.

@@ -1,6 +1,7 @@
 namespace ObvaLin.Client.RepInfoDisplay
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using ObvaLin.Client.Properties;
@@ -40,6 +41,26 @@
         private SplitContainer splitContainer1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 当前标签页已显示的时间, 仅用于日志.
+        /// </summary>
+        private readonly Stopwatch pageWatch = new Stopwatch();
+
+        /// <summary>
+        /// 切换标签页所用的时间, 仅用于日志.
+        /// </summary>
+        private readonly Stopwatch switchWatch = new Stopwatch();
+
+        /// <summary>
+        /// 日志中记录的当前标签页.
+        /// </summary>
+        private TabPage currentPage;
+
+        /// <summary>
+        /// 标签页切换次数, 仅用于日志.
+        /// </summary>
+        private int pageSwitches;
+
 
         #endregion
 
@@ -49,7 +70,21 @@
         {
             Logger.Instance.Trace("--ReplayDetailsView");
             SplashScreen.SetStatus("正在加载 录像详细信息面板...");
-            this.InitializeComponent();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                this.InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("creating the panels", watch, ex);
+                throw;
+            }
+
+            Logger.Instance.Trace(string.Format(
+                "ReplayDetailsView: {0} pages created in {1} ms",
+                this.tabControl1.TabCount,
+                watch.ElapsedMilliseconds));
             Logger.Instance.Trace("+-ReplayDetailsView");
         }
 
@@ -60,7 +95,23 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            this.LoadIcons();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                this.LoadIcons();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(string.Format("loading icons ({0} in the list)", this.IconCount), watch, ex);
+                throw;
+            }
+
+            this.StartPage(this.tabControl1.SelectedTab);
+            Logger.Instance.Trace(string.Format(
+                "ReplayDetailsView: {0} icons loaded in {1} ms, first page {2}",
+                this.IconCount,
+                watch.ElapsedMilliseconds,
+                PageName(this.currentPage)));
         }
 
         private void LoadIcons()
@@ -69,43 +120,120 @@
             this.tabControl1.ImageList = il;
 
             il.Images.Add(Resources.bar);
-            this.pgActionTypes.ImageIndex = 0;
+            this.SetPageIcon(this.pgActionTypes, 0);
 
             il.Images.Add(Resources.chart);
-            this.pgApm.ImageIndex = 1;
+            this.SetPageIcon(this.pgApm, 1);
 
             il.Images.Add(Resources.building);
-            this.pgBuildings.ImageIndex = 2;
+            this.SetPageIcon(this.pgBuildings, 2);
 
             il.Images.Add(Resources.chat);
-            this.pgChats.ImageIndex = 3;
+            this.SetPageIcon(this.pgChats, 3);
 
             il.Images.Add(Resources.replay);
-            this.pgOverview.ImageIndex = 4;
+            this.SetPageIcon(this.pgOverview, 4);
 
             il.Images.Add(Resources.hero);
-            this.pgHeroes.ImageIndex = 5;
+            this.SetPageIcon(this.pgHeroes, 5);
 
             il.Images.Add(Resources.item);
-            this.pgItems.ImageIndex = 6;
+            this.SetPageIcon(this.pgItems, 6);
 
             il.Images.Add(Resources.orders);
-            this.pgBuildOrders.ImageIndex = 7;
+            this.SetPageIcon(this.pgBuildOrders, 7);
 
             il.Images.Add(Resources.research);
-            this.pgResearches.ImageIndex = 8;
+            this.SetPageIcon(this.pgResearches, 8);
 
             il.Images.Add(Resources.unit);
-            this.pgUnits.ImageIndex = 9;
+            this.SetPageIcon(this.pgUnits, 9);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !this.IsDisposed)
+            {
+                Logger.Instance.Trace(string.Format(
+                    "ReplayDetailsView: disposing on {0} after {1} page switches, page shown for {2} ms",
+                    PageName(this.currentPage),
+                    this.pageSwitches,
+                    this.pageWatch.ElapsedMilliseconds));
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 图标列表中已有的图标数.
+        /// </summary>
+        private int IconCount
+        {
+            get
+            {
+                var il = this.tabControl1.ImageList;
+                return il == null ? 0 : il.Images.Count;
+            }
+        }
+
+        /// <summary>
+        /// 设置标签页图标, 序号与刚加入的图标不符时写入日志.
+        /// </summary>
+        private void SetPageIcon(TabPage page, int imageIndex)
+        {
+            page.ImageIndex = imageIndex;
+
+            var last = this.IconCount - 1;
+            if (imageIndex != last)
+            {
+                Logger.Instance.Trace(string.Format(
+                    "ReplayDetailsView: {0} uses icon {1}, last loaded icon is {2}",
+                    PageName(page),
+                    imageIndex,
+                    last));
+            }
+        }
+
+        private void StartPage(TabPage page)
+        {
+            this.currentPage = page;
+            this.pageWatch.Reset();
+            this.pageWatch.Start();
+        }
+
+        private void TabControl1Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            this.switchWatch.Reset();
+            this.switchWatch.Start();
+        }
+
+        private void TabControl1SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var next = this.tabControl1.SelectedTab;
+            this.pageSwitches++;
+            Logger.Instance.Trace(string.Format(
+                "ReplayDetailsView: {0} -> {1}, opened in {2} ms, previous page shown for {3} ms",
+                PageName(this.currentPage),
+                PageName(next),
+                this.switchWatch.ElapsedMilliseconds,
+                this.pageWatch.ElapsedMilliseconds));
+            this.switchWatch.Reset();
+            this.StartPage(next);
+        }
+
+        private static string PageName(TabPage page)
+        {
+            return page == null ? "(none)" : page.Name;
+        }
+
+        private static void TraceFailure(string step, Stopwatch watch, Exception ex)
+        {
+            Logger.Instance.Trace(
+                "ReplayDetailsView: failed while " + step + " after " + watch.ElapsedMilliseconds + " ms: " + ex);
         }
 
         #endregion //Methods
@@ -175,6 +303,8 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(587, 319);
             this.tabControl1.TabIndex = 1;
+            this.tabControl1.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.TabControl1Selecting);
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.TabControl1SelectedIndexChanged);
             // 
             // pgOverview
             //
